When a TcpP item is packed in more than one package type, the TcpV transit document built from it states a wrong packaging breakdown. All packages are added together and reported under a single type, so the other types vanish. The reference back to the TcpP item should give each package type with its own count, because the transit declaration must match the goods received.

For each TcpP item in a merged group, the present code adds exactly one `PreviousDocument`. Its `numberOfPackages` is the sum over every entry in `Packaging`, while its `typeOfPackages` is only the first non-empty type found there. The two values are computed independently, so they agree only when the item has a single package type. With mixed packaging the count covers all types and the label names one of them.

Take an item with 3 packages of type CT and 2 of type PX. The present lines give one N337 reference saying 5 CT, which describes goods that do not exist, and PX disappears. The new lines give two N337 references with the same MRN and the same `goodsItemNumber`, one with 3 CT and one with 2 PX. An item with 3 CT, an entry with no count and 2 more CT gives a single reference with 5 CT both before and after, so items with a single type keep their current result.

I split the reference by type because `PreviousDocument` carries one type and one count, so a second type needs a second entry. Listing several types in the one type field would put something other than a code there, and keeping only the first type's count would lose packages. Splitting the merged `ConsignmentItem` itself would undo the grouping by commodity code, which is not at fault. I put the mapping in a small helper that receives one TcpP item and the MRN, and leave the sequence number to the loop, since only the merged item knows how many references it already has. Numbering therefore stays consecutive across the whole group.

Two edge cases need care. An entry with a count but no type is today counted under the first known type, and I keep that: 3 CT plus 2 untyped still gives 5 CT, and if no entry has a type, everything stays in one reference with a null type. An item with no packaging at all must still be linked to the TcpP MRN, and today it gets a reference with a null type and a count of 0. A plain loop over the types would drop that link, so the helper falls back to one reference when there are no types. A type whose count is empty or zero now appears as its own reference with 0 instead of disappearing behind another type.

Tests should pin down the mixed case with both types and counts, the single-type case, the untyped entry, and the item without packaging. One more should merge two TcpP items, the first with two types, and expect sequence numbers 1, 2 and 3, with each `goodsItemNumber` pointing at its own source item. The visible consequence is that a merged item can hold more previous documents than it has source items. It still has to be checked that the receiving side accepts several references to the same goods item that differ only in packaging; the separate type and count fields suggest that it probably does.

@@ -464,20 +464,13 @@
 
             foreach (var ci_v_tcpP in group)
             {
-                // Each TcpP item adds one previous document carrying the TcpP MRN and its own
-                // declarationGoodsItemNumber. Package counts are summed with null as 0, so 3, null
-                // and 2 give 5, and the type is the first non-empty one, or null.
-                var numberOfPackaging = ci_v_tcpP.Packaging.Sum(p => p.numberOfPackages ?? 0);
-                var typeOfPackaging = ci_v_tcpP.Packaging.Select(p => p.typeOfPackages).FirstOrDefault(t => !string.IsNullOrEmpty(t));
-                ci.PreviousDocument.Add(new TcpV.PreviousDocument()
+                // Each TcpP item adds one previous document per package type, numbered
+                // consecutively across the whole group.
+                foreach (var pd in MapPackagingToPreviousDocuments(ci_v_tcpP, tcpPMrn))
                 {
-                    sequenceNumber = ci.PreviousDocument.Count + 1,
-                    type = "N337",
-                    referenceNumber = tcpPMrn,
-                    goodsItemNumber = ci_v_tcpP.declarationGoodsItemNumber,   // poradové číslo v celním prohlášení TcpP
-                    typeOfPackages = typeOfPackaging,              // typ obalu z TcpP
-                    numberOfPackages = numberOfPackaging           // sloučeno ze všech balení v položce TcpP
-                });
+                    pd.sequenceNumber = ci.PreviousDocument.Count + 1;
+                    ci.PreviousDocument.Add(pd);
+                }
                 // Supporting documents of all merged TcpP items are concatenated and numbered
                 // consecutively across the whole group.
                 foreach (var sd in ci_v_tcpP.SupportingDocument)
@@ -496,6 +489,27 @@
             return ci;
         }
 
+        /// <summary>
+        /// Vytvoří PreviousDocument(s) pro jednu položku TcpP - jeden za každý typ obalu.
+        /// Položka bez obalů dostane jeden s nulovým počtem, aby vazba na MRN zůstala zachována.
+        /// </summary>
+        private static List<TcpV.PreviousDocument> MapPackagingToPreviousDocuments(TcpP.ConsignmentItem ci_v_tcpP, string tcpPMrn)
+        {
+            // Packages without a type are counted under the first type that is filled in, or
+            // under null when there is none.
+            var prvniTyp = ci_v_tcpP.Packaging.Select(p => p.typeOfPackages).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+            var obaly = ci_v_tcpP.Packaging.ToLookup(p => string.IsNullOrEmpty(p.typeOfPackages) ? prvniTyp : p.typeOfPackages);
+
+            return obaly.Select(g => g.Key).DefaultIfEmpty(prvniTyp).Select(typ => new TcpV.PreviousDocument()
+            {
+                type = "N337",
+                referenceNumber = tcpPMrn,
+                goodsItemNumber = ci_v_tcpP.declarationGoodsItemNumber,   // poradové číslo v celním prohlášení TcpP
+                typeOfPackages = typ,                                     // typ obalu z TcpP
+                numberOfPackages = obaly[typ].Sum(p => p.numberOfPackages ?? 0)   // součet jen za tento typ obalu
+            }).ToList();
+        }
+
         private TcpP.TcpP FindTcpP(Guid uuid)
         {
             // When set, the test lookup replaces database access entirely.
